Asking a ground entity for the display offset or display scale of something standing on it creates fresh garbage on every call, and the amount grows with the number of occupants. These queries probably run for many entities while a level is animating, so the garbage adds up to collector pauses. Make repeated queries stop allocating, with the same offsets and scales returned as today.

Both display queries loop over GroundedEntities, which returns a new array on each call, and then ask every occupant except otherEntity for its components through the GetComponents form that returns another new array. So one call costs one array for the occupants plus a component lookup array for each other occupant. None of it outlives the call; it is only read to add up an offset or multiply a scale. I expect these queries to run often during play, though how often still has to be checked against the callers.

For the occupants, I loop over _groundedEntities directly. The copy is taken from that same set, so the visiting order is the same and the floating point sums and products come out identical. What I give up is the snapshot: if a positioner or scaler grounded or ungrounded something on this entity while answering, the loop would now throw instead of carrying on over the old copy. A question about a desired offset should not do that, but the implementations still have to be checked. GroundedEntities itself stays as it is for anyone who wants the copy.

For the components, I use the GetComponents overload that fills a list, with one list for positioners and one for scalers. The overload replaces the previous contents, so nothing carries over between occupants. I considered static lists shared by all grounds, but an occupant can itself be ground, and its own query would then refill the list the outer loop is still walking. Keeping the lists on each instance avoids that at the price of two small objects per ground. What remains is a positioner that asks this same ground a second question from inside its answer; that would disturb the outer loop, and I should confirm that none does. I don't cache components per occupant, because a component added later would then be missed.

Take a ground with three occupants, queried for one of them. Today that is one array of three entities and two component lookups that each return an array. With the new lines, once the list has grown to the size it needs, the same call creates no arrays. If groundedEntityDisplayOffset is (0, 0.1) and the other two occupants contribute (0, 0.2) and (0, -0.05), the sum is (0, 0.25) both before and after. Scales of 0.8 and 0.5 still multiply to 0.4.

A test should pin down those two results, that otherEntity never contributes to its own answer, and that an occupant without positioners following one that has some adds nothing, which would catch stale list contents. It should also cover a ground standing on another ground, since that is the case that rules out shared lists. An allocation check belongs after a warm-up call, because the first query may still grow the list.

@@ -63,6 +63,17 @@
 
     private bool _defaultIsGround;
     private ParticleSystem _movingFoamParticles;
+
+    /// <summary>
+    /// Reused by DesiredDisplayOffset so that looking up positioners does not allocate. Kept per
+    /// instance and not static: an occupant can itself be ground, and its nested query must not
+    /// refill the list that the outer loop is still reading.
+    /// </summary>
+    private readonly List<IDisplayPositioner> _positionerBuffer = new List<IDisplayPositioner>();
+    /// <summary>
+    /// Reused by DesiredDisplayScale, per instance for the same reason as _positionerBuffer.
+    /// </summary>
+    private readonly List<IDisplayScaler> _scalerBuffer = new List<IDisplayScaler>();
     
     /// <summary>
     /// Returns a new array on each call, so callers loop over a snapshot; the HashSet gives no
@@ -249,12 +260,15 @@
         
         Vector2 desiredDisplayOffset = groundedEntityDisplayOffset;
         
-        foreach(LevelEntity entity in GroundedEntities)
+        // Loops over the set itself and not the GroundedEntities copy, so positioners must not
+        // ground or unground entities here while they answer.
+        foreach(LevelEntity entity in _groundedEntities)
         {
             if(entity != otherEntity)
             {
-                IDisplayPositioner[] positioners = entity.GetComponents<IDisplayPositioner>();
-                foreach(IDisplayPositioner positioner in positioners)
+                // Replaces whatever the previous occupant left in the buffer.
+                entity.GetComponents<IDisplayPositioner>(_positionerBuffer);
+                foreach(IDisplayPositioner positioner in _positionerBuffer)
                 {
                     desiredDisplayOffset += positioner.DesiredDisplayOffset(otherEntity);
                 }
@@ -277,12 +291,13 @@
         
         float desiredDisplayScale = 1f;
         
-        foreach(LevelEntity entity in GroundedEntities)
+        // Loops over the set itself, under the same rule as in DesiredDisplayOffset.
+        foreach(LevelEntity entity in _groundedEntities)
         {
             if(entity != otherEntity)
             {
-                IDisplayScaler[] scalers = entity.GetComponents<IDisplayScaler>();
-                foreach(IDisplayScaler scaler in scalers)
+                entity.GetComponents<IDisplayScaler>(_scalerBuffer);
+                foreach(IDisplayScaler scaler in _scalerBuffer)
                 {
                     desiredDisplayScale *= scaler.DesiredDisplayScale(otherEntity);
                 }
